The receipt parser tests run one parsing unit at a time, but a real block is a list of units where each one works on the text the previous one left behind. The helper cannot express that, so a regression in unit order or hand-over could slip by while every single-unit case stays green. Let a test state a sequence of units with its expected text, and cover realistic sequences for the range, word and regex units. Also show that a narrowing sequence in one block does not affect another block. All existing checks stay as they are.

The helper Run builds one ParserUnitModel from a type, a param and a value, and calls ExecuteParsing on it directly. That suits questions like what Index_Before does with "2", but it cannot say anything about two units in a row. The header comment describes a package as a list of block steps, and a block holds its own list of units, so the interesting behaviour in practice is the sequence: cut the receipt down to a line, strip a label, read the number. I want that sequence to be as easy to write as a single case.

The gap matters because single-unit cases and chains can fail independently. If the block handed the original input to every unit, or ran its units in the wrong order, each assertion made through Run would still hold, since Run never goes through a block at all. Only a case where the second unit gives a different answer on the narrowed text than on the full text can notice.

Index picking shows this best. Today Index_Pick with "6" on the five-line receipt wraps to the contact line, "연락처: 010-1234-5678", and "1" means that same line. After Keyword_From with "주소" the text has only three lines: address, total and closing. Picking "1" from those gives "합계: 23,000원". So the expected text of the chain differs from what the last unit alone returns, and a broken hand-over yields the contact line instead of the total.

The wrap-around deserves its own chained case for the same reason. Keyword_Until with "주소" keeps three lines, so index 4 becomes 4 mod 3, which is 1, and picks the contact line. On the full receipt, index 4 is the closing line. This pins down that the line count used for wrapping belongs to the text the unit receives and not to the receipt it came from.

I considered chaining by nesting Run calls, feeding the result of one into the input of the next. That needs no new helper, but it makes the test do the hand-over itself, which is precisely the part that should be under test. Going through ParserPackageModel is better: it is the route the package test already uses, with ParserBlockList, ParserUnitList and Results, so I rely on no member I would have to guess at. Calling a block directly might be shorter, but whether it offers a suitable method still has to be checked, and the package route avoids the question.

The helpers therefore split into three small pieces. Unit builds a unit and lets the value be left out, which suits Trim. Block fills a block for a given target from any number of units. AssertChain puts one such block into a package and compares the result. Run keeps its signature and its default input, and merely builds its unit through Unit, with the same three properties set to the same values. Having AssertChain do the comparison instead of returning the text also keeps the assertion in the form the package test already uses on Results.

For the word units the useful contrast is OnlyMatch against TryMatch in front of another unit. With the input "결제: 카드", ReplaceMatch alone returns "1". If OnlyMatch with "선결제" comes first, it finds nothing and leaves empty text, so the replacement has no key to find and the chain ends empty. With TryMatch in the same position the input passes on unchanged and the chain ends in "1". That difference is the whole reason to have both params, and while the single-unit cases already show it, what it means for a following unit only becomes visible in a chain.

Two more word cases cover repeated and mixed units. Removing "-" twice from "a--b-c" should leave "ab-c", which a block that restarts from its input would miss, because that would give "a-b-c". Removing "-" from "- 가" and then trimming the left side gives "가", which shows that the space uncovered by the first unit is what the second one acts on.

For the regex units I choose the price, because it needs three steps. Picking line 3 gives "합계: 23,000원", removing "합계:" leaves " 23,000원", and Digit turns that into "23000". I strip the label deliberately: how Digit treats other words in front of a number still has to be checked, and this case should not decide it by accident. A Contact search after everything up to the address has been cut away must come back empty, and a Custom match of "A-17" followed by Remove gives "A17". A two-line text with two dates shows that DateTime reads only the line a range unit kept.

The package test already states that the contact block reads the full receipt, not another block's output. A separate test should sharpen that for chains. Its first block picks line 1 and reads the number; its second picks line 3, removes the label and reads the digits. If the narrowed text leaked from the first block into the second, index 3 on a single line would wrap to 0 and the contact line would come up instead of the total, so "23000" could not appear. I keep this apart from the existing package test so that its count of 2 and its error result stay untouched.

I leave out one tempting case, a chain that fails after an earlier unit has already shortened the text. The expected value would have to be "ERROR:" plus either the original input or the shortened text, and the lines I work with only settle the case where the receipt comes back unchanged. Writing either expectation would be a guess about a contract, so that should wait until the intended behaviour is confirmed in the model.

The header comment also has to follow. It says that every assertion builds a fresh unit through Run, which is already not the full story, since the package and validation tests build their units directly, and is even less so once chains have their own helper. I reword it to explain what a chain is and which helper serves which purpose, and to keep the point that matters to a reader: both build fresh units on every call, so no state carries from one case to the next. Nothing outside the tests changes, and every expectation here rests on single-unit behaviour combined in order.

@@ -2,8 +2,10 @@
  * Exercises the receipt parser from the outside. Run wraps a single ParserUnitModel, which is one
  * parsing step chosen by ParserType, ParserParam and a string ParserValue. A ParserPackageModel
  * holds a list of ParserBlockModel steps. Tests execute units or packages on a fixed five-line
- * delivery receipt or on a short custom string and compare the returned text. Every assertion
- * builds a fresh unit through Run, so nothing carries over between cases.
+ * delivery receipt or on a short custom string and compare the returned text. Several units in
+ * one block form a chain, where each unit reads the text the unit before it returned. Run
+ * executes a single unit and AssertChain checks a chain. Both build fresh units on every call,
+ * so nothing carries over between cases.
  */
 using ReceiptJsonReader.Model;
 using Xunit;
@@ -24,7 +26,39 @@
         /// </summary>
         private static string Run(ParserType type, ParserParam param, string value, string input = Receipt)
         {
-            return new ParserUnitModel { ParserType = type, ParserParam = param, ParserValue = value }.ExecuteParsing(input);
+            return Unit(type, param, value).ExecuteParsing(input);
+        }
+
+        /// <summary>
+        /// Builds one unit. Trim units need no value, so it may be left out.
+        /// </summary>
+        private static ParserUnitModel Unit(ParserType type, ParserParam param, string value = null)
+        {
+            return new ParserUnitModel { ParserType = type, ParserParam = param, ParserValue = value };
+        }
+
+        /// <summary>
+        /// Builds a block that runs the units in the given order and stores its text under target.
+        /// </summary>
+        private static ParserBlockModel Block(ReceiptData target, params ParserUnitModel[] units)
+        {
+            var block = new ParserBlockModel { TargetData = target };
+            foreach (var unit in units)
+            {
+                block.ParserUnitList.Add(unit);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Runs the units as the only block of a package, so the hand-over from unit to unit is
+        /// the parser's own. The target is arbitrary and only serves to read the result back.
+        /// </summary>
+        private static void AssertChain(string expected, string input, params ParserUnitModel[] units)
+        {
+            var package = new ParserPackageModel();
+            package.ParserBlockList.Add(Block(ReceiptData.Contact, units));
+            Assert.Equal(expected, package.ExecuteParsing(input).Results[ReceiptData.Contact]);
         }
 
         [Fact]
@@ -45,6 +79,14 @@
             Assert.Equal("연락처: 010-1234-5678", Run(ParserType.Range, ParserParam.Index_Pick, "6"));
             Assert.Equal("합계: 23,000원\n감사합니다", Run(ParserType.Range, ParserParam.Index_After, "2"));
             Assert.Equal("[배달주문]\n연락처: 010-1234-5678", Run(ParserType.Range, ParserParam.Index_Before, "2"));
+            // In a chain the index counts the lines that are left, not those of the receipt.
+            AssertChain("합계: 23,000원", Receipt,
+                Unit(ParserType.Range, ParserParam.Keyword_From, "주소"),
+                Unit(ParserType.Range, ParserParam.Index_Pick, "1"));
+            // Three lines are left, so index 4 wraps to 4 mod 3 = 1.
+            AssertChain("연락처: 010-1234-5678", Receipt,
+                Unit(ParserType.Range, ParserParam.Keyword_Until, "주소"),
+                Unit(ParserType.Range, ParserParam.Index_Pick, "4"));
         }
 
         [Fact]
@@ -63,6 +105,19 @@
             const string pairs = "<![CDATA[현금]]><![CDATA[0]]>|<![CDATA[카드]]><![CDATA[1]]>|";
             Assert.Equal("1", Run(ParserType.Word, ParserParam.ReplaceMatch, pairs, "결제: 카드"));
             Assert.Equal("", Run(ParserType.Word, ParserParam.ReplaceMatch, pairs, "결제: 선결제"));
+            // A failed OnlyMatch leaves nothing for the next unit, a failed TryMatch leaves it all.
+            AssertChain("", "결제: 카드",
+                Unit(ParserType.Word, ParserParam.OnlyMatch, "선결제"),
+                Unit(ParserType.Word, ParserParam.ReplaceMatch, pairs));
+            AssertChain("1", "결제: 카드",
+                Unit(ParserType.Word, ParserParam.TryMatch, "선결제"),
+                Unit(ParserType.Word, ParserParam.ReplaceMatch, pairs));
+            AssertChain("ab-c", "a--b-c",
+                Unit(ParserType.Word, ParserParam.Remove, "-"),
+                Unit(ParserType.Word, ParserParam.Remove, "-"));
+            AssertChain("가", "- 가",
+                Unit(ParserType.Word, ParserParam.Remove, "-"),
+                Unit(ParserType.Trim, ParserParam.Left));
         }
 
         [Fact]
@@ -96,6 +151,17 @@
             // Custom takes the regular expression itself as ParserValue and returns the first
             // match.
             Assert.Equal("A-17", Run(ParserType.Regex, ParserParam.Custom, "[A-Z]-\\d+", "번호 A-17 입니다"));
+            AssertChain("A17", "번호 A-17 입니다",
+                Unit(ParserType.Regex, ParserParam.Custom, "[A-Z]-\\d+"),
+                Unit(ParserType.Word, ParserParam.Remove, "-"));
+            // The contact line is cut away before the search, so no number is found.
+            AssertChain("", Receipt,
+                Unit(ParserType.Range, ParserParam.Keyword_After, "주소"),
+                Unit(ParserType.Regex, ParserParam.Contact, ""));
+            // Of two dates, the one on the line that the Range unit kept is read.
+            AssertChain("2024-03-06 15:45:00", "주문 2024.03.05 오후 2:30\n출력 2024.03.06 오후 3:45",
+                Unit(ParserType.Range, ParserParam.Keyword_From, "출력"),
+                Unit(ParserType.Regex, ParserParam.DateTime, "."));
         }
 
         [Fact]
@@ -125,6 +191,25 @@
         }
 
         [Fact]
+        public void PackageKeepsEachChainToItsOwnBlock()
+        {
+            // The first block narrows the text to one line. The second must still find line 3.
+            var package = new ParserPackageModel();
+            package.ParserBlockList.Add(Block(ReceiptData.Contact,
+                Unit(ParserType.Range, ParserParam.Index_Pick, "1"),
+                Unit(ParserType.Regex, ParserParam.Contact, "")));
+            package.ParserBlockList.Add(Block(ReceiptData.Price,
+                Unit(ParserType.Range, ParserParam.Index_Pick, "3"),
+                Unit(ParserType.Word, ParserParam.Remove, "합계:"),
+                Unit(ParserType.Regex, ParserParam.Digit, "")));
+
+            var result = package.ExecuteParsing(Receipt);
+
+            Assert.Equal("010-1234-5678", result.Results[ReceiptData.Contact]);
+            Assert.Equal("23000", result.Results[ReceiptData.Price]);
+        }
+
+        [Fact]
         public void UnitValuesAreCheckedByMethod()
         {
             // A keyword of only whitespace is refused. An index must parse as an integer, and a
